The warning panel's action button stays clickable while the work its click started is still running, so an impatient second click starts the same work again. The button should refuse clicks until that work ends, whether it succeeds or fails, then become usable again.

OnButtonClick invokes _buttonClickHandler and drops the Task it gets back. The command is built from the execute method alone, so it always reports that it can run. Nothing remembers that a callback is in progress, although the delegate returns a Task precisely because the work may be asynchronous. AccessoryMonitorBaseViewModel passes its OSDOpenWarningButtonClick as this callback, so an overlapping run would probably repeat a check on the accessory.

The command is the right place to hold this state. The constructor's MenuItem and any binding share the one instance, so a can-execute condition reaches them all, and a button bound to it greys out by itself. I prefer that to silently ignoring the second click inside OnButtonClick, which would leave the button looking live. I also keep OnButtonClick a plain void method: if the callback throws before returning a Task, the exception still surfaces directly from the command. The waiting goes into a separate async method that uses Task.WhenAny, which does not rethrow, so a faulted or cancelled callback releases the button and its failure is treated no differently than today.

Take a callback that returns an unfinished Task, and two clicks carrying "Ingore" before it completes. Today CanExecute is true both times and the callback runs twice. With the change, CanExecute turns false after the first click, a bound button refuses the second, and the callback runs once. If the callback returns Task.CompletedTask, or there is no callback and the result is null, the command never becomes unavailable, so quick actions see no flicker.

Two limits remain. With several handlers chained, invoking the delegate yields only the last one's Task, so only that one is waited for. Code that calls Execute directly without asking CanExecute is not stopped either. A test should use a TaskCompletionSource and check CanExecute before the click, while pending, and after both a result and an exception, along with a CanExecuteChanged notification at each switch.

@@ -44,7 +44,7 @@
             {
                 // The command is created on first read and the same instance is returned
                 // afterwards, so the constructor's MenuItem and any binding share one command.
-                return _buttonClickCommand ?? (_buttonClickCommand = new DelegateCommand<string>(OnButtonClick));
+                return _buttonClickCommand ?? (_buttonClickCommand = new DelegateCommand<string>(OnButtonClick, _ => !_isActionPending));
             }
         }
 
@@ -90,11 +90,29 @@
             ActionButton.MenuData = type.ToString();
         }
 
+        private bool _isActionPending;
+
         private void OnButtonClick(string obj)
         {
-            // The Task returned by the handler is not awaited, so OnButtonClick returns before any
-            // asynchronous work in the callback finishes.
-            _buttonClickHandler?.Invoke(obj);
+            // OnButtonClick returns before any asynchronous work in the callback finishes. Until
+            // that work ends, the command reports that it cannot execute.
+            Task pending = _buttonClickHandler?.Invoke(obj);
+            if (pending != null && !pending.IsCompleted)
+            {
+                HoldButtonUntilCompleted(pending);
+            }
+        }
+
+        private async Task HoldButtonUntilCompleted(Task pending)
+        {
+            _isActionPending = true;
+            ButtonClickCommand.RaiseCanExecuteChanged();
+
+            // WhenAny does not rethrow, so the button is released after a failed callback too.
+            await Task.WhenAny(pending);
+
+            _isActionPending = false;
+            ButtonClickCommand.RaiseCanExecuteChanged();
         }
 
         public delegate Task ButtonClickEvent(object obj);
